The dummy session accepts an OutputWriter, but a target launched through Run never feeds it: standard output and error are not redirected, so whatever the target prints is lost to the host. Let a host opt in, before Run, to receiving the target's lines through OutputWriter, with stderr marked as such. Output should arrive after readiness and before the exit is reported, and a lingering pipe may delay that report only briefly. With the option on, the start info should no longer ask for an external console. Hosts that do not opt in must see no difference.

The session has an OutputWriter property, and there is already a path that calls it with the target's text plus Environment.NewLine. Nothing in the launch feeds that path. Run sets RedirectStandardError and RedirectStandardOutput to false, and the comment beside them says outright that the class never reads the target's output. A host that assigns OutputWriter and calls Run therefore gets a delegate that stays silent unless somebody outside pushes text in.

Take a target that writes "ready" and a line break to stdout, then "warn" without a line break to stderr, and ends. Under the present lines the host sees TargetEvent with TargetReady and later with TargetExited, and OutputWriter is not called by the launch at all. With the option on, OutputWriter gets false with "ready" plus a line break, and true with "warn" plus a line break, both between those two events.

It has to be an option. Redirecting changes what the child sees: its stdout becomes a pipe, many programs then buffer differently, and the text no longer reaches a console it inherited. A host that relies on the inherited streams should not lose them on an upgrade. So I add a bool property, RedirectTargetOutput, whose default is false, and with it off both redirect flags are false and UseExternalConsole is true, exactly as now.

I considered deriving the behaviour from OutputWriter being non-null, which would need no new member. That would silently switch every host that already assigns a writer, and it would tie the choice to the moment the writer is assigned. A separate property next to OutputWriter is clearer. The tests resolve an IDebuggerSession from the container and cast it to DummyDebuggerSession, so a member on the concrete class is reachable without touching the interface.

UseExternalConsole is written to the caller's own start info object. Leaving it true while the text goes through pipes would tell the host something false, since a console would have nothing to show. I set it to the opposite of the option, so an opted-in caller finds false there after Run. That is a visible effect, but only for callers who asked for the redirection.

For reading I use the line events that Process offers, with BeginOutputReadLine and BeginErrorReadLine. They fit the existing output method well: each event carries a line without its terminator, and the method appends one. The price is that a prompt without a line break is held until the line is completed or the stream ends, and an unterminated last line gains a break. For a session that only launches and reports, that is acceptable. Both streams must be read, or a target that fills the neglected pipe would stall.

Reading starts after TargetReady is raised, so a host that prepares its output view in that handler does not miss or misplace the first lines. Anything written earlier waits in the pipe. One case needs care: the handler may itself call Exit. Starting to read then would deliver text after the exit was reported, so reading starts only if IsRunning is still true. The check uses the redirect flag stored in myProcessStartInfo, not the property, so flipping the property mid-run cannot ask for reads on streams that were never redirected.

The end of the run is the subtle part. The Exited callback can fire while the last lines are still queued, because process exit and stream end are separate things. If Exit raised TargetExited at once, a host that closes its output view on that event would lose the tail, which for a crashing program is the interesting bit. So each stream gets a task that completes when its null end marker arrives, and Exit waits for both between the kill and the TargetExited event.

Process.WaitForExit without a timeout would also drain the streams, but it has no bound. A target that started a child of its own may leave that child holding the pipe, and then the end marker does not come until the child ends as well. The host would not hear of the exit until then. I cap the wait at 2000 milliseconds and then cancel both reads, so with such a child TargetExited comes about two seconds after Exit begins waiting. A writer call already in progress at that moment may still finish late.

The cap also covers two awkward callers. If a host marshals OutputWriter synchronously to its main thread and calls Exit from that same thread, the reader and Exit wait on each other. If Exit is called from inside the writer, the reader waits for itself. Both would hang without a limit, and both now resolve after the cap. Two seconds is a judgement: long enough for ordinary queued text, short enough that a stop button does not feel broken.

The events for the two streams can arrive on different threads at the same time. Hosts have probably written their delegates without expecting overlap, so I take a lock around the forwarding call. The order within one stream is kept. The relative order of stdout and stderr lines is not guaranteed, because they are two pipes, and I do not pretend otherwise.

An exception from the host's writer would surface on a background reader thread, where it could bring the whole process down. The exit path already has a catch that covers the kill and the event handlers, so I follow the same idea in forwarding: log through Logger and carry on with the next line. If OutputWriter is null, the existing null-conditional call simply drops the text, and the pipes are still emptied, so the target does not block.

Bookkeeping stays small. The array of end tasks is null unless a target's output is being read, so the wait in Exit returns immediately for every host that does not opt in and for an Exit before any Run. It is cleared when the wait begins, so a second Exit does not pay the delay again. The summary at the top says the session reports only start and exit, and the comment in Run says output is never read; both become false and need rewording.

Tests should pin the default first: without the option, OutputWriter stays silent and UseExternalConsole is true after Run. With it, a short program writing to both streams should yield each line once, with the right stderr flag, after TargetReady and before TargetExited. A throwing writer should not prevent later lines or the exit report. A target that leaves a child holding its output should still produce TargetExited, asserted with a generous margin above the cap, and calling Exit from the TargetReady handler should return promptly with no output delivered.

@@ -1,6 +1,7 @@
 /*
  * Launches a target program as a plain child process and exposes it through the debugger session
- * interface, reporting only its start and exit. Run builds the start info with a merged
+ * interface, reporting its start and exit and, when RedirectTargetOutput is set, the lines it
+ * writes to standard output and error. Run builds the start info with a merged
  * environment, starts and records the process, marks the session running and connected, then
  * raises TargetEvent with the TargetReady type. IsRunning is the state shared by Run, the
  * process's Exited callback and Exit: the callback calls Exit only while IsRunning is still true,
@@ -50,6 +51,20 @@
     ProcessInfo myProcessInfo;
     Process myProcess;
     /// <summary>
+    /// Upper bound, in milliseconds, on how long Exit holds back TargetExited for output that has
+    /// not been delivered yet.
+    /// </summary>
+    const int OutputDrainTimeout = 2000;
+    /// <summary>
+    /// One task per redirected stream, completed when that stream ends. Null unless the output of
+    /// the current target is being read.
+    /// </summary>
+    Task[] myTargetOutputEnds;
+    /// <summary>
+    /// Held while a line is forwarded, so that stdout and stderr never call OutputWriter at once.
+    /// </summary>
+    readonly object myTargetOutputLock = new object();
+    /// <summary>
     /// The code in this class raises only TargetEvent, with the TargetReady and TargetExited types,
     /// and TargetNotificationSent. The other events are declared for the interface and are not
     /// raised here.
@@ -120,6 +135,11 @@
     }
 
     public OutputWriterDelegate OutputWriter { get; set; }
+    /// <summary>
+    /// When true, Run redirects the target's standard output and error and passes each line to
+    /// OutputWriter. False by default. Run reads it once, so a later change applies to the next Run.
+    /// </summary>
+    public bool RedirectTargetOutput { get; set; }
     public OutputWriterDelegate LogWriter { get; set; }
     public DebugWriterDelegate DebugWriter { get; set; }
 
@@ -167,16 +187,18 @@
     public void Run(DebuggerStartInfo startInfo, IDebuggerSessionOptions options)
     {
       // This changes the caller's start info object, not a local copy.
-      startInfo.UseExternalConsole = true;
+      // An external console would stay empty when the output is redirected, so none is asked for.
+      var redirectOutput = RedirectTargetOutput;
+      startInfo.UseExternalConsole = !redirectOutput;
       // UseShellExecute must stay false because ProcessStartInfo does not apply custom
-      // EnvironmentVariables under shell execution. Standard output and error are not redirected,
-      // so this class never reads the target's output.
+      // EnvironmentVariables under shell execution, and cannot redirect streams under it either.
+      // Unless RedirectTargetOutput is set, this class never reads the target's output.
       myProcessStartInfo = new ProcessStartInfo(startInfo.Command, startInfo.Arguments)
       {
         CreateNoWindow = true,
         WorkingDirectory = startInfo.WorkingDirectory,
-        RedirectStandardError = false,
-        RedirectStandardOutput = false,
+        RedirectStandardError = redirectOutput,
+        RedirectStandardOutput = redirectOutput,
         UseShellExecute = false
       };
       // Parent variables are copied first and start-info variables second, so on a shared key the
@@ -214,6 +236,11 @@
       // Readiness goes out through the general TargetEvent with the TargetReady type; the separate
       // TargetReady event is not raised.
       TargetEvent?.Invoke(this, new TargetEventArgs(TargetEventType.TargetReady));
+      // Reading starts only now, so no output is delivered before readiness is reported. A
+      // TargetReady handler may already have called Exit, which clears IsRunning; nothing is read
+      // then, because output must not follow TargetExited.
+      if (myProcessStartInfo.RedirectStandardOutput && IsRunning)
+        StartReadingTargetOutput(myProcess);
       // Without this, the Exited handler above would never be raised. It is set once the handler is
       // attached and ready is reported, and HasExited raises Exited itself for a target that had
       // already ended, whose exit the runtime's watch can miss.
@@ -318,6 +345,8 @@
         {
           myProcess.Kill();
         }
+        // The process can end before its last lines have been delivered, so they are awaited here.
+        FinishReadingTargetOutput();
         var eventArgs = new TargetEventArgs(TargetEventType.TargetExited);
         TargetEvent?.Invoke(this, eventArgs);
       }
@@ -389,6 +418,55 @@
     public void OnTargetOutput(bool isStderr, string text)
     {
       OutputWriter?.Invoke(isStderr, text + Environment.NewLine);
+    }
+
+    void StartReadingTargetOutput(Process process)
+    {
+      var outputEnd = new TaskCompletionSource<bool>();
+      var errorEnd = new TaskCompletionSource<bool>();
+      process.OutputDataReceived += (sender, args) => ForwardTargetOutput(false, args.Data, outputEnd);
+      process.ErrorDataReceived += (sender, args) => ForwardTargetOutput(true, args.Data, errorEnd);
+      myTargetOutputEnds = new Task[] { outputEnd.Task, errorEnd.Task };
+      process.BeginOutputReadLine();
+      process.BeginErrorReadLine();
+    }
+
+    /// <summary>
+    /// Runs on a reader thread. A null line marks the end of the stream. Failures of OutputWriter
+    /// are logged, not rethrown, so that the following lines are still delivered.
+    /// </summary>
+    void ForwardTargetOutput(bool isStderr, string line, TaskCompletionSource<bool> streamEnd)
+    {
+      if (line == null)
+      {
+        streamEnd.TrySetResult(true);
+        return;
+      }
+      try
+      {
+        lock (myTargetOutputLock)
+          OnTargetOutput(isStderr, line);
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(ex);
+      }
+    }
+
+    /// <summary>
+    /// Waits until both streams have ended, but no longer than OutputDrainTimeout: a child of the
+    /// target can keep the pipes open after the target is gone. Reading is cancelled in that case.
+    /// </summary>
+    void FinishReadingTargetOutput()
+    {
+      var streamEnds = myTargetOutputEnds;
+      if (streamEnds == null)
+        return;
+      myTargetOutputEnds = null;
+      if (Task.WaitAll(streamEnds, OutputDrainTimeout))
+        return;
+      myProcess.CancelOutputRead();
+      myProcess.CancelErrorRead();
     }
 
     public void OnDebuggerOutput(bool isStderr, string text)
